Fix the progress bar and progress text on achievement rows. When progress runs past the goal, the text overshoots, as in "12/10". A goal of zero produces text such as "1/0" and an empty bar, even when the reward is waiting, and very large goals come out in exponent form. Players read these rows to decide what to claim, so they must make sense. The count should stop at the goal and goals should be written out in full. Rows with no goal to count towards, including unlisted achievement types, should show no text and a bar that is full only once the achievement is finished.

The progress part of SetData works with three locals: a float value for the slider, a display string and a float max. Each group of achievement types picks its max, divides data.Progress by it, and joins data.Progress and max with a slash. The results then go to the slider and the label unchanged. Nothing between the record and the label asks whether that pair of numbers is sensible to show.

The first weakness is overshoot. Take an ITEM_GET row with achieve_comp1 10 and Progress 12. The present lines set value to 1.2 and display to "12/10". The slider probably clamps its own value, so the bar looks full, but the text does not clamp anything. Under the new lines the count that is shown becomes 10, the slider gets exactly 1 and the label reads "10/10". Counters of this kind can plausibly keep moving after the goal is met, for instance when one action yields several items at once.

The second weakness is a goal of zero. The conditional on max avoids the division, which is right, but it settles on 0 for the slider whatever the state, and the text is still built. A MONSTER_COUNT row with achieve_comp1 0, Progress 1 and state StandByReward therefore shows "1/0" over an empty bar, while btnReceive is enabled right beside it. The row says "nothing done" and "claim me" at the same time. With the new lines the text is empty and the bar is full.

The third weakness comes from max being a float. Joining a float to a string uses the default float format, which switches to exponent notation for large numbers. With achieve_comp1 10000000 and Progress 2500000 the present text is "2500000/1E+07". Holding the goal as a long makes it "2500000/10000000", and the slider still receives 0.25. The same change also stops big goals from being rounded to float precision before they are printed.

All three have the same root: the goal is treated as a number to divide by, and the text is a by-product of that division. I want the switch to decide only what the goal is, and a single place to decide how progress against a goal is shown. So each group just sets target, and a small private method, ShowProgress, takes progress, target and whether the achievement is finished, then writes both the slider and the label. That also removes the duplicated division and string building from the two groups.

The smaller alternative is to clamp inside each case. It would work for overshoot, but the clamp and the zero rule would have to be written twice, and the types in neither group would still need their own answer. Clamping only the slider value would not help at all, since the text is what is visibly wrong. Formatting the float with an explicit pattern would hide the exponent but keep the rounding, so a whole-number goal is the cleaner choice.

For rows without a goal, the only information left is the state of the record. I treat anything other than Progressing as finished, which covers both StandByReward and ReceivedReward. A full bar for those and an empty one for Progressing is the honest picture. Types in neither group already have an empty slider and empty text today; they keep the default target of 0 and take the same path, so their text stays empty and their bar now fills once they are finished. That is a noticeable difference, but it removes the same contradiction with the claim button.

I deliberately do not let the state override a real count. If a record is waiting for its reward with Progress 8 and a goal of 10, the row still reads "8/10" with the slider at 0.8. Forcing that to "10/10" would cover up a disagreement in the data. Likewise, a record that is still Progressing with a count beyond its goal shows "10/10" with the button disabled; the button depends on AchieveState alone, and I leave that rule as it is.

The reach-once group, CHAR_LEVEL, STAGE_CLEAR and ITEM_UPGRADE_GRADE, keeps its fixed goal of 1. Progress 0 still gives "0/1" and an empty slider, and progress 1 gives "1/1" and a full one. If Progress for one of these ever holds something larger, say 35, the present text is "35/1" and the new text is "1/1". That falls out of the shared clamp without a special rule for the group.

On types, I cast both data.Progress and achieve_comp1 to long explicitly. The present code casts Progress to float and assigns achieve_comp1 to a float without a cast, so both are numeric, and they are probably whole numbers since they represent counts. If achieve_comp1 were fractional the cast would truncate it, which is worth a quick check against its declaration. I also test for target being zero or less, because a negative goal is no more countable than a zero one and, with the clamp, would otherwise produce a full slider at any progress from 0 up.

AchievementWindow uses the bar through UIWrapContentTwoHelper with DUserAchieve, so the signature of SetData has to stay as it is, and it does. Rows there are probably reused for different records while scrolling, which means ShowProgress must write both the slider and the label on every path, including the one with no goal. Otherwise a row could keep the text of the previous record. The comments on the defaults and on both groups need to change too, since they describe the old outcome, and the header should state the new rules.

A test should pin the label and slider for a few records: 3 of 10 giving "3/10" and 0.3, 12 of 10 giving "10/10" and 1, and 2500000 of 10000000 written out in full. For a goal of zero it should cover all three states, with empty text each time and a full bar for StandByReward and ReceivedReward only. An unlisted type deserves the same check, and so does binding a row with no goal straight after one that showed a count, to prove the old text is cleared.

@@ -1,7 +1,9 @@
 /*
  * Renders one achievement row from a user achievement record and its definition. SetData stores
  * the record, hides the row when it is null, and otherwise fills the title, description, category
- * icon, progress slider and text, reward item, claim button and completion marker. The claim
+ * icon, progress slider and text, reward item, claim button and completion marker. The progress
+ * text never counts past the target. A row without a target shows no progress text, and its
+ * slider is full once the achievement is finished and empty before that. The claim
  * button plays a click sound and asks the achievement manager to request the reward for the stored
  * record's id. AchievementWindow drives these rows through a wrap-content helper typed on this
  * bar. Awake must have run before SetData, because SetActive and the state colouring use the
@@ -90,6 +92,26 @@
             this.myGameObject.SetActive(isActive);
         }
 
+        private void ShowProgress(long progress, long target, bool isFinished)
+        {
+            // Rows can be bound again to another record, so every path writes both the slider and
+            // the text.
+            if (target <= 0)
+            {
+                // There is nothing to count towards, so only the state of the record can tell how
+                // far the achievement is.
+                this.slider.value = isFinished ? 1f : 0f;
+                this.labelSliderValue.text = string.Empty;
+                return;
+            }
+
+            // Progress may run past the target, but the row stops counting there: progress 12 with
+            // target 10 shows "10/10".
+            var shown = progress > target ? target : progress;
+            this.slider.value = (float)shown / target;
+            this.labelSliderValue.text = shown + "/" + target;
+        }
+
         public void SetData(DUserAchieve data)
         {
             this.data = data;
@@ -118,11 +140,10 @@
             }
             
             this.labelDescription.text = achievement.Contents;
-            // Achievement types in neither group below keep these defaults: an empty slider and
-            // empty progress text.
-            var value = 0f;
-            var display = string.Empty;
-            var max = 0f;
+            // Achievement types in neither group below keep this default and count as having no
+            // target. The target is a whole number so that large counts are written out in full
+            // and not in exponent form.
+            long target = 0;
             switch (achievement.achieve_type)
             {
                 case E_AchievementType.None:
@@ -141,26 +162,23 @@
                 case E_AchievementType.ITEM_GET:
                 case E_AchievementType.LEAGUE_TRY:
                     // Count-based types compare progress with achieve_comp1. For example, progress
-                    // 3 with comp1 10 gives slider 0.3 and text "3/10". A comp1 of 0 gives slider
-                    // 0 instead of dividing by zero.
-                    max = achievement.achieve_comp1;
-                    value = max == 0f ? 0f : (float)data.Progress / max;
-                    display = data.Progress + "/" + max;
+                    // 3 with comp1 10 gives slider 0.3 and text "3/10". A comp1 of 0 means that
+                    // the achievement has no target.
+                    target = (long)achievement.achieve_comp1;
                     break;
 
                 case E_AchievementType.CHAR_LEVEL:
                 case E_AchievementType.STAGE_CLEAR:
                 case E_AchievementType.ITEM_UPGRADE_GRADE:
                     // Reach-once types use a fixed target of 1, so progress 0 shows an empty
-                    // slider with "0/1" and progress 1 shows a full slider with "1/1".
-                    max = 1;
-                    value = max == 0f ? 0f : (float)data.Progress / max;
-                    display = data.Progress + "/" + max;
-                    break;
-            }
-
-            this.slider.value = value;
-            this.labelSliderValue.text = display;
+                    // slider with "0/1" and progress 1 or more shows a full slider with "1/1".
+                    target = 1;
+                    break;
+            }
+
+            // Any state other than Progressing counts as finished, whether or not the reward has
+            // been claimed yet.
+            this.ShowProgress((long)data.Progress, target, data.AchieveState != E_CompleteType.Progressing);
             // The reward can be claimed only while the record waits for it. Progressing and
             // ReceivedReward rows keep the button disabled.
             this.btnReceive.isEnabled = data.AchieveState == E_CompleteType.StandByReward;
